The MRAID script does avoidable work on calls that an ad can make many times per second. Every `isViewable` read converts the stored value to a string and lowercases it, every event copies its listener array before dispatch, and every command builds temporary objects and arrays just to produce one short message. On a busy ad page this competes with the ad's own rendering. Please make these paths cheap. Listeners must still be called in the same order with the same arguments, and each message must keep its exact text, carrying only the command's own keys.

The cost in this script sits in three places that an ad or the SDK can hit repeatedly: reading `isViewable`, dispatching through `fire`, and sending through `send`. None of them is slow once. An ad that checks visibility in an animation loop, or reports progress through `action` and `tpat`, probably repeats them many times on a page that is also drawing, and the garbage they leave is collected on the same thread.

`isViewable` evaluates `String(props.isViewable).toLowerCase() === "true"` on every call. The conversion is needed, because the value may arrive as a boolean or as text with a capital letter. But the answer can only change when `notifyPropertiesChange` stores a new value, so that is the right moment to convert. I keep a boolean, `viewable`, set it there, and let `isViewable` return it. It starts as false, which is what the present expression gives for a property that has not been set.

The order inside `notifyPropertiesChange` matters. The loop copies all of `changed` into `props` first, and only then does the event fire. I set `viewable` after that loop and before `fire`, so a listener that calls `isViewable` from its handler sees the same value that it receives as its argument. The event still fires whenever `isViewable` is present in `changed`, even if the value is the same as before. Suppressing repeats would save more, but an ad could observe it, so I leave it alone.

`fire` takes a `slice` of the listener array and runs a closure over the copy. The copy protects the dispatch from a handler that adds a listener while it runs, because `addEventListener` pushes into the stored array. Dropping the `slice` and walking the stored array by index up to its current length would be a bug: a handler that registers another listener for the same event would extend the array being walked, and the new listener would run in the current round.

So I move the copy to the rarer operation. `addEventListener` builds a new array with `concat([f])` and stores that, and `removeEventListener` already stores the new array that `filter` returns. A stored array is then never modified, and `fire` can hold a reference to it and walk it with an index. When no array exists for the event, `fire` returns at once instead of creating an empty array to copy. I wrap `f` in an array for `concat` so that any argument is appended as a single element, exactly as `push` does.

Dispatch behaviour stays the same beyond that. With listeners A and B, where A removes B during the event, the present code still calls B in that round because B is in the copy. The new code also calls B, because `filter` leaves the array being walked untouched. If A adds C, neither version calls C until the next event. The `try` stays around each individual call, so a handler that throws does not stop the ones after it.

`send` currently receives an object literal, enumerates it, pushes each `key=value` into an array, and joins the array. The call sites all know their keys in advance, so the object serves only to carry one or two pairs into the function. I pass the keys and values as alternating arguments instead and append them straight to the message. Keeping the object and only replacing the array with concatenation would be a smaller change, but it would still allocate an object and enumerate it for every command.

The text of the messages must not move, since the receiving side parses it. Take `actionWithValue("a b", 3)`. Today the array holds `event=a%20b` and `value=3`, and the result is `mraid://actionWithValue?event=a%20b&value=3`. In the new loop, index 1 contributes `?event=a%20b` and index 3 contributes `&value=3`, which gives the same string. `close()` passes only the command, so the loop body never runs and the message is `mraid://close`. A call such as `tpat()` with no event still yields `event=undefined`, because the argument is passed explicitly and counted.

There is one difference, on unusual pages. Enumerating an object with `for in` also visits enumerable properties that a page has put on `Object.prototype`, so such a page adds a stray key to every command that goes through `send` today. With alternating arguments only the command's own keys are sent. That is the correct message, and I do not want to reproduce the stray key.

I leave `supports` as it is, although it also converts to a string on each call. Its value is a set of features, so normalising it in advance would mean walking the whole set on every property push that includes it, and an ad probably asks about features only a few times. The rule about never modifying a listener array is easy to break later by reintroducing `push`, so I record it in the summary above `MraidScript`. That keeps the explanation out of the text that is injected into pages.

Tests should pin down behaviour rather than speed. For visibility, I would check false before any push, then true after pushing `true`, `"true"` and `"True"`, and false after `"False"`, with the event argument matching each time. For dispatch, a handler that adds one listener and removes another during the event covers the snapshot rule. For messages, I would compare the full string for every command, both before and after the ready event, because the `ready` check and the queue still receive the finished message. `MraidWebViewBridge` reads the script through `vg_mraid_min_js` as base64, and that form does not change.

@@ -32,23 +32,39 @@
         /// </summary>
         internal static string vg_mraid_min_js => Convert.ToBase64String(Encoding.UTF8.GetBytes(MraidScript));
 
+        /// <summary>
+        /// An ad may read isViewable, receive events and send commands many times a second, so the
+        /// script converts and copies when something changes, not when it is read or fired:
+        /// notifyPropertiesChange works out viewable once for all later reads, and a listener
+        /// array is never altered after it is stored. Adding or removing a listener stores a new
+        /// array, which lets fire walk the one it started with without copying it.
+        /// send takes the command and then its keys and values in turn.
+        /// </summary>
         private const string MraidScript = @"(function () {
     if (window.zenteza && window.zenteza.mraidBridge) return;
-    var props = { state: ""loading"" }, listeners = {}, queue = [], ready = false;
+    var props = { state: ""loading"" }, viewable = false, listeners = {}, queue = [], ready = false;
     function fire(name, args) {
-        (listeners[name] || []).slice().forEach(function (f) { try { f.apply(null, args); } catch (e) { } });
+        var list = listeners[name];
+        if (!list) return;
+        for (var i = 0; i < list.length; i++) {
+            try { list[i].apply(null, args); } catch (e) { }
+        }
     }
-    function send(command, params) {
-        var query = [];
-        for (var k in params || {}) query.push(k + ""="" + encodeURIComponent(params[k]));
-        var message = ""mraid://"" + command + (query.length ? ""?"" + query.join(""&"") : """");
+    function send(command) {
+        var message = ""mraid://"" + command;
+        for (var i = 1; i < arguments.length; i += 2) {
+            message += (i === 1 ? ""?"" : ""&"") + arguments[i] + ""="" + encodeURIComponent(arguments[i + 1]);
+        }
         if (ready) bridge.notifyContainer(message); else queue.push(message);
     }
     var bridge = {
         notifyContainer: function (message) { },
         notifyPropertiesChange: function (changed) {
             for (var k in changed) props[k] = changed[k];
-            if (""isViewable"" in changed) fire(""viewableChange"", [mraid.isViewable()]);
+            if (""isViewable"" in changed) {
+                viewable = String(props.isViewable).toLowerCase() === ""true"";
+                fire(""viewableChange"", [viewable]);
+            }
             if (""state"" in changed) fire(""stateChange"", [props.state]);
         },
         notifyReadyEvent: function (settings) {
@@ -65,25 +81,27 @@
         getVersion: function () { return ""2.0""; },
         getState: function () { return props.state; },
         getPlacementType: function () { return props.placementType; },
-        isViewable: function () { return String(props.isViewable).toLowerCase() === ""true""; },
+        isViewable: function () { return viewable; },
         getMaxSize: function () { return props.maxSize; },
         getScreenSize: function () { return props.screenSize; },
         getCurrentPosition: function () { return props.currentPosition; },
         supports: function (feature) { return !!(props.supports && String(props.supports[feature]) === ""true""); },
-        addEventListener: function (name, f) { (listeners[name] = listeners[name] || []).push(f); },
+        addEventListener: function (name, f) {
+            listeners[name] = (listeners[name] || []).concat([f]);
+        },
         removeEventListener: function (name, f) {
             listeners[name] = (listeners[name] || []).filter(function (g) { return f && g !== f; });
         },
         close: function () { send(""close""); },
-        open: function (url) { send(""open"", { url: url }); },
-        useCustomClose: function (hide) { send(""useCustomClose"", { sdkCloseButtonState: hide ? ""gone"" : ""visible"" }); },
-        useCustomPrivacy: function (hide) { send(""useCustomPrivacy"", { useCustomPrivacy: !!hide }); },
-        setOrientationProperties: function (p) { send(""setOrientationProperties"", { forceOrientation: (p && p.forceOrientation) || ""none"" }); },
-        openPrivacy: function (url) { send(""openPrivacy"", { url: url }); },
-        tpat: function (event) { send(""tpat"", { event: event }); },
-        action: function (event) { send(""action"", { event: event }); },
-        actionWithValue: function (event, value) { send(""actionWithValue"", { event: event, value: value }); },
-        consentAction: function (event) { send(""consentAction"", { event: event }); },
+        open: function (url) { send(""open"", ""url"", url); },
+        useCustomClose: function (hide) { send(""useCustomClose"", ""sdkCloseButtonState"", hide ? ""gone"" : ""visible""); },
+        useCustomPrivacy: function (hide) { send(""useCustomPrivacy"", ""useCustomPrivacy"", !!hide); },
+        setOrientationProperties: function (p) { send(""setOrientationProperties"", ""forceOrientation"", (p && p.forceOrientation) || ""none""); },
+        openPrivacy: function (url) { send(""openPrivacy"", ""url"", url); },
+        tpat: function (event) { send(""tpat"", ""event"", event); },
+        action: function (event) { send(""action"", ""event"", event); },
+        actionWithValue: function (event, value) { send(""actionWithValue"", ""event"", event, ""value"", value); },
+        consentAction: function (event) { send(""consentAction"", ""event"", event); },
         successfulView: function () { send(""successfulView""); },
         download: function () { send(""download""); }
     };
